A contact's email permission can only be switched: the caller passes a contact id and learns afterwards whether emailing ended up enabled or disabled. A screen or job that needs a contact to be off the mailing cannot ask for that, and sending the same request twice may undo the first. Let a caller of MasterCustomerContacts say which state it wants and end up there whatever the state was before, with the existing enabled and disabled wording. If the wanted state is not reached, the answer must be the existing error. The present switch must keep behaving as it does.

UpdateEmailFlagForContact takes only contactid, passes it to the repository and words the response from the integer that comes back. A result of 1 means enabled, 2 means disabled, and anything else is an error. The caller has no way to express an intention. It finds out which state the contact is in only once the call has been made.

That suits a button that flips a setting, but not a caller with a definite wish. Suppose a contact asks for no more mail and the request is sent twice, through a double click or a retry. If the repository flips the stored flag on each call, as its signature and its two success results suggest, the first call returns 2 and the second returns 1. Both count as success, and the contact is being mailed again.

The repository's result already carries what I need, because it tells me where the contact landed. So I can build a request for a definite state on the existing call. I switch once, and if the result is the opposite of what was asked, the contact must have been in the wanted state beforehand, so I switch once more to put it back. I never need more than two calls, and there is no loop that could spin on an odd repository answer.

Reading the current flag first and skipping the switch when nothing has to change would be neater. It would need either a lookup for a single contact or the name of the flag on the model, and this code uses neither for the email permission. A repository method that writes a given value would be better still, but that is a change to the repository and its data access. The switch-and-check approach works with what the class already calls, and it can later be replaced behind the same signature.

The new method is SetEmailFlagForContact(int contactid, bool enable). I prefer a separate name to an extra parameter on UpdateEmailFlagForContact, since the one-argument form has to stay for the interface and the two calls mean different things. As far as I know the program binds IMasterCustomerContacts to this class, so code that holds the interface needs the method declared there before it can use it. Until then it is available on the class itself, and nothing that exists today is affected.

Both methods should answer in the same words, so the if chain moves into a private EmailFlagResponse(int res), and UpdateEmailFlagForContact becomes a single call to the repository wrapped in it. The bare 1 and 2 now matter in more than one place, so they become EmailEnabled and EmailDisabled. I also name a failure value, EmailNotUpdated, set to 0. The chain already treats 0 as an error because it is neither of the two success values.

Take contact 7, currently enabled, with a caller that wants it enabled. Today the only option is UpdateEmailFlagForContact(7), which returns the disabled response for a result of 2 and leaves the contact without mail. With SetEmailFlagForContact(7, true), wanted is 1 and other is 2. The first result of 2 equals other, the second call gives 1, and the response is the enabled one with Status 1. If contact 7 starts out disabled, the first result is already 1 and no second call happens.

Failures need some care. If the first call returns something like -1, it is neither state, so I do not retry and the response is "Error Updating Email Permissions " with Status 0. If the first call lands on the other state and the second one fails, the caller gets the same error, but the contact may be left in the state nobody asked for. I put that in the summary comment, since an error here does not promise that nothing has changed.

There is one more trap. If the second call returned the other state again, because someone else switched the contact in between or because the repository does not really flip, passing that result straight on would report a success for the wrong state. So any result that differs from wanted becomes EmailNotUpdated before the response is worded. The brief moment in which an already correct contact holds the opposite value remains, and a mailing that runs at exactly that moment could see it. I accept that for now. That the repository flips on every call still has to be checked there.

A test with a fake repository should pin the number of calls as well as the response. For enable set to true, the result sequences 1, then 2 and 1, then 2 and 2, then 2 and -1, and a lone -1 should give success, success, error, error and error, with one, two, two, two and one calls. The mirrored cases for false belong there too. UpdateEmailFlagForContact should still make exactly one call and report success for both 1 and 2.

@@ -3,7 +3,9 @@
  * repository. SaveContact marks the incoming model active with the current time, maps it with a
  * shared AutoMapper mapper and saves it. The response wording comes from the contact's Id together
  * with whether the repository returned -1. UpdateEmailFlagForContact turns result 1 or 2 into an
- * enabled or disabled message and anything else into an error.
+ * enabled or disabled message and anything else into an error. SetEmailFlagForContact asks for one
+ * of the two states instead: it switches once, and once more when the first switch landed on the
+ * other state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     public class MasterCustomerContacts : IMasterCustomerContacts
     {
         IMasterCustomerContactsRepository Repository;
+
+        /// <summary>
+        /// Results of the repository's email switch. The first two name the state the contact is in
+        /// afterwards; EmailNotUpdated stands for every other result.
+        /// </summary>
+        private const int EmailEnabled = 1;
+        private const int EmailDisabled = 2;
+        private const int EmailNotUpdated = 0;
 
         /// <summary>
         /// Built once per type and shared by all instances; it is a plain member-by-member map with
@@ -92,12 +102,18 @@
 
         public ResponseModel UpdateEmailFlagForContact(int contactid)
         {
-            int res = 0;
+            return EmailFlagResponse(this.Repository.UpdateEmailFlagForContact(contactid));
+        }
+
+        /// <summary>
+        /// Words the response for a result of the repository's email switch.
+        /// </summary>
+        private static ResponseModel EmailFlagResponse(int res)
+        {
             ResponseModel b = null;
-            res = this.Repository.UpdateEmailFlagForContact(contactid);
-            // Only 1 (enabled) and 2 (disabled) count as success; any other result is an error. Id
-            // is 0 in all three responses.
-            if (res == 1)
+            // Only EmailEnabled and EmailDisabled count as success; any other result is an error.
+            // Id is 0 in all three responses.
+            if (res == EmailEnabled)
             {
                b = new ResponseModel()
                 {
@@ -106,7 +122,7 @@
                     Status = 1
                 };
             }
-            else if(res==2)
+            else if(res == EmailDisabled)
             {
                 b = new ResponseModel()
                 {
@@ -127,6 +143,33 @@
             return b;
         }
 
+        /// <summary>
+        /// Puts the contact's email permission into the given state, whatever it is now. The
+        /// repository call only switches the permission, so a contact that is already in that state
+        /// is switched away and back. If the way back fails, the response is an error and the
+        /// contact may be left in the other state.
+        /// </summary>
+        public ResponseModel SetEmailFlagForContact(int contactid, bool enable)
+        {
+            int wanted = enable ? EmailEnabled : EmailDisabled;
+            int other = enable ? EmailDisabled : EmailEnabled;
+
+            int res = this.Repository.UpdateEmailFlagForContact(contactid);
+            if (res == other)
+            {
+                // The contact was already in the wanted state, so switch it back.
+                res = this.Repository.UpdateEmailFlagForContact(contactid);
+            }
+
+            // Ending up in the other state is not a success here, even though the switch worked.
+            if (res != wanted)
+            {
+                res = EmailNotUpdated;
+            }
+
+            return EmailFlagResponse(res);
+        }
+
 
 
 
